Reading a GPX file into data tables loses the breaks between track segments. A recording that was paused or lost its signal comes back as one run of points, and saving those tables writes each track as a single segment, so a false line joins the places where recording stopped and resumed. A caller should be able to ask for segment membership to be kept in the tables, and the export should then restore the same breaks. Reading without asking, and saving tables that carry no segment information, must behave as today.

The GPX format lets one trk hold several trkseg elements, and a new trkseg means that the recording was interrupted. The table reader walks those elements properly: it loops over every trkseg and, inside it, over every trkpt. What it stores for a point, though, is a four-cell row, and none of the columns says which segment the point came from. Once the inner loop moves to the next trkseg, the boundary is gone.

The export side has the matching gap. It creates one trkseg per table before the row loop, appends every point to it, and attaches it to the trk after the loop. So even a caller who knew where the breaks were would have no way to express them in the table. Both halves need to change together, because recording the segment without writing it back, or the reverse, helps nobody.

A small example shows the loss. Take one trk with two trkseg elements, the first holding two points and the second holding one. Today the reader yields a table with three rows and four columns, and nothing separates the second row from the third. Passing that table to the export gives one trkseg with three trkpt children. Any viewer that draws a segment as a continuous line then joins the second point to the third.

The natural place for the missing fact is the row itself. I add an optional fifth column holding the position of the trkseg within its trk, counted from 0. With the example above the three rows carry 0, 0 and 1. The export starts a new trkseg when that value changes, so it writes one segment with two points and another with one. That is the structure the file started with.

I considered returning one table per segment, since the export already turns each table into something. But each table becomes a separate trk, so a paused recording would come back as two tracks with the same name rather than one track with two segments. It would also break the rule that a caller gets one table per trk. A column keeps that rule and leaves the table name as the track name.

Another option is a marker row, say one with empty coordinates, between segments. That fails at once on the export side, where lat and lon are cast straight to double, and it would force every consumer that loops over rows to learn about a special case. A column that a consumer does not care about can simply be ignored, which is a much gentler contract.

The column must not appear unasked. Code that binds a table to a grid or copies rows by position could notice a fifth column, so the one-argument GpxToDataTable keeps its signature and passes false to a new overload with a keepSegments flag. I prefer the overload to an optional parameter because assemblies already compiled against the old signature keep working. When the flag is set, the column goes in last, so lat, lon, ele and time stay at positions 0 to 3.

The row array is sized from the table's column count instead of a literal 4. Without the flag that is still 4, because exactly four columns have been added by then, and the segment cell is not touched. With the flag it is 5, and cell 4 receives the current number. The counter starts at -1 for each trk and is raised on entry to each trkseg, so numbering restarts at 0 for every table.

An empty trkseg also takes a number. If the middle one of three segments has no points, the rows carry 0 and 2. The export only compares neighbouring rows, so it sees one change and writes two segments. The empty element does not survive the trip, which seems right to me: it holds no points, and inventing rows to remember it would be worse than dropping it.

For the export, I do not want a second flag. The presence of the column is already the caller's statement that segments matter, and a flag could contradict the table. The cost is that a table which happens to have a column of that name today, for some other reason, would now be split by it. I name the column trkseg, after the element, which makes such a clash unlikely, and I expose the name as a constant so that callers building tables by hand need not repeat the text.

The comparison is between a row and the last row that was actually written, not merely the previous one in the table. CreateTRKPT can return null for a point, and the present code skips such a point. If I opened a new trkseg before knowing whether the point exists, a segment consisting only of failed points would leave an empty element in the output. Doing the check inside the existing null test avoids that. It also means the first written row never opens a second segment, because there is no earlier row to compare with.

I compare the cells with Equals on the boxed values. Two integers with the same value are equal, and two DBNull cells are equal because they are the same object, so rows with no segment number that stand next to each other stay together. A change back to an earlier number, such as 0, 1, 0, gives three segments. I keep row order instead of gathering equal numbers, since sorting the points of a track behind the caller's back would be a bigger surprise. The last open segment is attached by the append that already stands after the loop, so an empty table still gets its single empty trkseg.

The track-object export shares the output format but has no place for a segment number in what it reads, so I leave it writing one segment per track and make its comment say so, because the comment claims the same output as the table version. The callers I know of use TracksToGpx and GpxToTracks, not the table methods, so they see no difference. Whether the track objects should carry breaks as well is a separate question that probably needs a change to GPSTrack itself.

A test should read a file with segments of two points and one, once in each way. Without the flag it should find four columns and, after export, one trkseg with three points. With the flag it should find 0, 0, 1 in the fifth column and, after export, two trkseg elements with two points and one point inside a single trk. Two further cases are worth pinning: a second trk whose numbering starts again at 0, and a hand-built table with values 0, 1, 0 that yields three segments in row order.

@@ -5,6 +5,8 @@
  * builds a fixed header on construction, then appends trk elements and fills the metadata time and
  * bounds in one Load call, and finally writes the document with Save. GpxToDataTable produces
  * tables with the column names and types that LoadDataTablePoints reads, so the two round-trip.
+ * The breaks between trkseg elements survive that trip only when the tables are read with
+ * keepSegments, which adds a column holding the segment number of every point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,31 @@
     public class GPX
     {
         /// <summary>
+        /// Name of the optional int column that tells which trkseg of its trk a point belongs to.
+        /// GpxToDataTable adds it on request, and DataTableToGpx starts a new trkseg wherever its
+        /// value changes from one written row to the next.
+        /// </summary>
+        public const string SegmentColumn = "trkseg";
+
+        /// <summary>
         /// Throws if the file cannot be loaded, if there is no gpx root, or if a point lacks lat or
         /// lon or has unparsable numbers; only the row add is guarded. Returns one table per trk in
         /// document order, or an empty list when there is none.
         /// </summary>
         public static List<DataTable> GpxToDataTable(string GpxFileName)
+        {
+            // The short form keeps the plain four columns, so the points of all segments run
+            // together.
+            return GpxToDataTable(GpxFileName, false);
+        }
+
+        /// <summary>
+        /// Reads the same tables and fails in the same cases as the one-argument form. With
+        /// keepSegments set, every table also gets SegmentColumn as its last column, holding the
+        /// position of the point's trkseg within the trk, counted from 0. An empty trkseg takes a
+        /// number too but leaves no rows.
+        /// </summary>
+        public static List<DataTable> GpxToDataTable(string GpxFileName, bool keepSegments)
         {
             List<DataTable> Res = new List<DataTable>();
             System.Xml.XmlDocument gp = new System.Xml.XmlDocument();
@@ -39,11 +61,19 @@
                 Track.Columns.Add("lon", typeof(double));
                 Track.Columns.Add("ele", typeof(double));
                 Track.Columns.Add("time", typeof(DateTime));
+                // Added last, so the four columns above keep their positions either way.
+                if (keepSegments)
+                    Track.Columns.Add(SegmentColumn, typeof(int));
+                // Raised on entry to each trkseg, so the first one of every trk gets 0.
+                int SegmentNumber = -1;
                 foreach (XmlElement Segment in el.GetElementsByTagName("trkseg"))
                 {
+                    SegmentNumber++;
                     foreach (XmlElement TRKPT in Segment.GetElementsByTagName("trkpt"))
                     {
-                        object[] row = new object[4];
+                        object[] row = new object[Track.Columns.Count];
+                        if (keepSegments)
+                            row[4] = SegmentNumber;
                         // Coordinates are parsed with the invariant culture, so "58.834025" reads
                         // the same on any machine; a missing attribute makes Attributes[...] null
                         // and throws.
@@ -166,7 +196,9 @@
 
         /// <summary>
         /// Expects tables shaped like those from GpxToDataTable: double lat and lon columns, plus
-        /// ele and time columns holding double/DateTime or DBNull.
+        /// ele and time columns holding double/DateTime or DBNull. A table that also has
+        /// SegmentColumn is written with one trkseg per run of equal values in it, in row order;
+        /// any other table is written as a single trkseg.
         /// </summary>
         public static void DataTableToGpx(List<DataTable> gpsTables, String PathTo, System.Drawing.Color color)
         {
@@ -339,6 +371,9 @@
                     XmlNode trseg = xDoc.CreateNode(XmlNodeType.Element, "trkseg", "");
 
                     node = null;
+                    // Last row that was really written; skipped points do not count, so they never
+                    // leave an empty trkseg behind.
+                    DataRow PrevRow = null;
                     foreach (DataRow row in data.Rows)
                     {
                         // The casts need non-null lat and lon cells; a DBNull there throws before
@@ -360,7 +395,17 @@
                         // CreateTRKPT returns null when building a point fails, so that point is
                         // skipped instead of stopping the export.
                         if (node != null)
+                        {
+                            if (PrevRow != null && StartsNewSegment(PrevRow, row))
+                            {
+                                // The finished segment goes under the trk now; the last one is
+                                // appended after the loop.
+                                trk.AppendChild(trseg);
+                                trseg = xDoc.CreateNode(XmlNodeType.Element, "trkseg", "");
+                            }
                             trseg.AppendChild(node);
+                            PrevRow = row;
+                        }
                     }
                     trk.AppendChild(trseg);
 
@@ -388,8 +433,22 @@
             }
 
             /// <summary>
+            /// True when the table has SegmentColumn and the two rows differ in it. Neighbouring
+            /// rows that both hold DBNull there count as one segment, and a table without the
+            /// column never starts a new one.
+            /// </summary>
+            private static bool StartsNewSegment(DataRow PrevRow, DataRow row)
+            {
+                if (!row.Table.Columns.Contains(SegmentColumn))
+                    return false;
+                // The cells are boxed, so they are compared by value with Equals and not with !=.
+                return !PrevRow[SegmentColumn].Equals(row[SegmentColumn]);
+            }
+
+            /// <summary>
             /// Produces the same output as LoadDataTablePoints, but points come from each track's
-            /// TrackPoints values in that collection's order, and every track is named "Track".
+            /// TrackPoints values in that collection's order, every track is named "Track", and
+            /// every track is written as a single trkseg.
             /// </summary>
             public bool LoadGpsTracksPoints(List<GPSTrack> gpsPnts, System.Drawing.Color  color)
             {
